When a HUD minigame, the Gwarlock painting reveal or the end-of-level outro takes the player over, whatever they were in the middle of is left pending. A half-built weapon charge, active slow motion, hook aiming and buffered button presses all survive the hand-over and can take effect during the sequence or right after it.

Each of these sequences should start with those actions dropped and the hook put away, which today only the minigames do. Hurt, shock and temporary invulnerability timers must not be touched by the hand-over. Scene suspension and player reset should keep clearing what they clear now.

The five Start methods for the HUD minigames are all built the same way: they call Hook.HideImmediately and then pass control to PersonalHUD. The hook is the only piece of player action they tidy up. Anything else the player was doing at that moment, such as charging a shot or running slow motion, stays in its field exactly as it was.

The painting reveal and the outro do even less. The reveal's branch broadcasts the cutscene start and stores the script player without touching the hook or any action field. The outro stores the anchor offset and sets state 17. So three kinds of hand-over exist, and none of them leaves the player in a neutral condition.

The class already has an opinion on what neutral means. OnSuspendScene switches slowdownActive off, puts both slowdown meter timers at 99, zeroes the seven entries of controlBackBuffer and zeroes weaponChargeTimer. Those are the fields that describe something the player has started and not finished. Reset clears the same set, spread over three separate spots. The need is to apply that existing definition at the points where a sequence takes control.

Take a player with weaponChargeTimer at 0.8, slowdownActive true and controlBackBuffer[2] at 0.1 who triggers StartCoreCollect. Under the present lines the hook disappears and the HUD minigame starts, with 0.8, true and 0.1 all still in place. Whether the player update runs during the minigame still has to be checked, but in both cases it is bad: either the values act underneath the minigame, or they wait and act when it closes. With the new lines the same call leaves 0, false and 0 before PersonalHUD is asked to do anything.

The outro shows the same thing with the hook added. If hookAimActive is true and hookAimTimer is 0.3 when LaunchOutro reaches the assignment of outroAnchorOffset, both values currently go into state 17, and nothing at that point puts the hook away. Afterwards the aim is off, its timer is 0 and the hook is hidden before the state is set.

I split the work into two private methods. ClearHeldActions holds the charge, slow motion and input buffer part, which is only part of what OnSuspendScene clears today. BeginScriptedControl hides the hook, drops the aim and then calls ClearHeldActions. The split matters because suspending a scene does not touch the hook aim at that spot, and I don't want this work to change what suspension does.

The tempting shortcut is to call OnSuspendScene from the Start methods, since it already does most of the job. That is wrong for two reasons. It also zeroes hurtTimer, tempInvulnerabilityTimer and ShockTimer, so a player who has just been hit would lose protection merely because a minigame opened. It also resets the collection animator, and a minigame can begin from an item: the item behaviours call StartCoreCollect and StartBountyCardMinigame on the player. Resetting collection visuals from inside such a pickup is asking for trouble.

Another route would be clearing these fields in every scripted state handler. That spreads the rule over many handlers and would still miss the minigames, because the Start methods do not change state themselves. The hand-over methods are the narrow points that every one of these sequences passes through, so the rule belongs there.

Reset and OnSuspendScene should share ClearHeldActions instead of keeping their own copies. The comment beside the loop in Reset warns that the bound of 7 has to match the size of controlBackBuffer and that OnSuspendScene repeats it. A third copy would make that warning worse. With one method the bound is written once, and the comment moves along with it.

Ordering in Reset needs a little care. The call goes where the slowdown fields are cleared now, so the buffer is emptied somewhat earlier than before and the charge timer somewhat later. Both are still cleared before ResetPlayerInventory and the zero-time animation updates, which are what build the first frame from the reset fields. weaponCooldownTimer stays where it is, because a cooldown is not an action in progress. In OnSuspendScene the call replaces the assignments in the same stretch, and the hurt and invulnerability timers are still zeroed directly after it.

In the reveal I put the call inside the branch that has found a CutscenePlayer, ahead of the cutscene start broadcast. If the scene has no such object, no script begins and the player is not taken over, so there is no reason to cancel anything. Going before the broadcast means listeners, including the player itself, see a settled player. In the outro the call comes just before the anchor offset is stored and state 17 is set, for the same reason.

Calling the hand-over twice is harmless. Every assignment writes a constant, and hiding a hook that is already hidden should probably do nothing new, since two minigames in a row already do that today. So a reveal that follows a core minigame can run the clean-up again safely. A player who keeps the fire button held through a minigame may well start charging again afterwards, but from zero, which is the result I want.

The slow motion part deserves a check in play. I clear it in the same way suspension does, by dropping slowdownActive and putting the two meter timers at 99, so whatever restores normal speed after a suspend should probably handle this case too. I am not touching the stored slowdown energy: the player loses the running effect and keeps whatever is left in the meter.

A test should set a charge, an active slowdown, an aim and a few buffer entries, call each Start method, and expect all of them cleared and the hook hidden. The same setup should go through LaunchOutro and through the reveal with a CutscenePlayer in the scene, plus once without one, where the values must survive. It should also set hurtTimer, ShockTimer and tempInvulnerabilityTimer to non-zero values and confirm that a hand-over leaves them alone, while OnSuspendScene still zeroes them. Finally, a suspend with hookAimActive true should leave the aim as it was, which pins the reason for having two methods.

@@ -103,7 +103,6 @@
 		weaponShotPattern = 0;
 		weaponInstabilityTimer = 0f;
 		weaponCooldownTimer = 0f;
-		weaponChargeTimer = 0f;
 		subweaponSwitchPending = false;
 		armGunRecoil = false;
 		armGunHide = true;
@@ -131,9 +130,8 @@
 		poisonEffectTimer = 0f;
 		poisonSoundTimer = 0f;
 		ShockTimer = 0f;
-		slowdownActive = false;
-		slowdownMeterToggleTimer = 99f;
-		slowdownMeterRechargeTimer = 99f;
+		// Covers the weapon charge, the slow motion and the buffered inputs.
+		ClearHeldActions();
 		fallShouldSpin = false;
 		fallFallthroughTimer = 0f;
 		base.DoorExitPrevented = false;
@@ -162,12 +160,6 @@
 		{
 			pets[i] = null;
 		}
-		// The loop bound of 7 must match the size of controlBackBuffer; the same bound is used in
-		// OnSuspendScene.
-		for (int j = 0; j < 7; j++)
-		{
-			controlBackBuffer[j] = 0f;
-		}
 		// The animation and effect updates run with zero elapsed time after all fields are
 		// cleared. This way they build their first frame from the reset values rather than stale
 		// ones.
@@ -201,16 +193,12 @@
 	public override void OnSuspendScene()
 	{
 		base.OnSuspendScene();
-		slowdownActive = false;
-		slowdownMeterToggleTimer = 99f;
-		slowdownMeterRechargeTimer = 99f;
-		for (int i = 0; i < 7; i++)
-		{
-			controlBackBuffer[i] = 0f;
-		}
+		// Only the unfinished actions are shared with the scripted hand-overs. The hurt,
+		// invulnerability and shock timers are cleared here alone, because a minigame or an outro
+		// must not take them away from the player.
+		ClearHeldActions();
 		hurtTimer = 0f;
 		tempInvulnerabilityTimer = 0f;
-		weaponChargeTimer = 0f;
 		ShockTimer = 0f;
 		collectionAnimator.Reset();
 		collectionAnimator.Visible = false;
@@ -652,36 +640,70 @@
 	}
 
 	/// <summary>
-	/// Each Start method hides the hook at once before the HUD takes over, so it does not stay
-	/// drawn during the minigame.
+	/// Drops the actions the player has started but not finished: a weapon charge, active slow
+	/// motion and buffered inputs. Reset, OnSuspendScene and the scripted hand-overs all share this
+	/// list, so a new kind of held action only has to be added here.
+	/// </summary>
+	private void ClearHeldActions()
+	{
+		weaponChargeTimer = 0f;
+		// Both meter timers go to the same idle value that a fresh spawn uses. The remaining
+		// slowdown energy is left alone; only the running effect ends.
+		slowdownActive = false;
+		slowdownMeterToggleTimer = 99f;
+		slowdownMeterRechargeTimer = 99f;
+		// The loop bound of 7 must match the size of controlBackBuffer.
+		for (int i = 0; i < 7; i++)
+		{
+			controlBackBuffer[i] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Puts the player in a neutral condition just before a HUD minigame or a scripted sequence
+	/// takes control. The hook is hidden at once so it does not stay drawn, its aim is dropped, and
+	/// no held action is left to take effect during the sequence or after it. Calling this again
+	/// for a sequence that follows another one is harmless.
+	/// </summary>
+	private void BeginScriptedControl()
+	{
+		Hook.HideImmediately();
+		hookAimActive = false;
+		hookAimTimer = 0f;
+		ClearHeldActions();
+	}
+
+	/// <summary>
+	/// Each Start method neutralises the player before the HUD takes over, so neither the hook nor
+	/// an unfinished action carries into the minigame.
 	/// </summary>
 	public void StartCoreCollect(CoreShellData.Type coreShell)
 	{
-		Hook.HideImmediately();
+		BeginScriptedControl();
 		PersonalHUD.StartCoreCollectMinigame(coreShell);
 	}
 
 	public void StartTutorialFoundCompass()
 	{
-		Hook.HideImmediately();
+		BeginScriptedControl();
 		PersonalHUD.StartTutorialFoundCompass();
 	}
 
 	public void StartEndingFeedGhostGem()
 	{
-		Hook.HideImmediately();
+		BeginScriptedControl();
 		PersonalHUD.StartEndGameFeedGhostGem();
 	}
 
 	public void StartBountyCardMinigame(BountyTypes bountyType)
 	{
-		Hook.HideImmediately();
+		BeginScriptedControl();
 		PersonalHUD.StartBountyCardMinigame(bountyType);
 	}
 
 	public void StartWhistleMinigame()
 	{
-		Hook.HideImmediately();
+		BeginScriptedControl();
 		PersonalHUD.StartWhistleMinigame();
 	}
 
@@ -710,6 +732,9 @@
 			GameObjectData gameObjectData = gameObject2dList[num];
 			if (gameObjectData.gameObject is CutscenePlayer { ScriptingComponent: var scriptingComponent })
 			{
+				// Done only once a script is known to exist, and before the broadcast, so that
+				// every listener sees the player already settled.
+				BeginScriptedControl();
 				SendMessageAll(22, new CutsceneStartMessageInfo(100f));
 				cutsceneScriptPlayer = scriptingComponent;
 				delayEndCoreCollectActive = false;
@@ -767,6 +792,9 @@
 					pets[i].DoEndLevelBonusIfActive();
 				}
 			}
+			// The outro states should not inherit a charge, slow motion or a hook that is still
+			// out from the last moments of play.
+			BeginScriptedControl();
 			outroAnchorOffset = anchorOffset;
 			fsm.SetState(17);
 		}
